At query time the catalog analyzer registers only the product name fields. Short description, full description, meta description, tag name, keyword, manufacturer and category, plus the localized description fields of every further language, get no entry when loading. They are written with the default analyzer on save but fall back to NA on load. Word-based searches in those fields therefore never match single words of their text. Load-time analysis should cover every tokenized field that save covers. The save and load field sets should also stay in sync without being listed twice by hand.

`GetAnalyzerInfos` builds two different registrations depending on the reason. For Save and Delete, the first language gets a null-typed entry covering "name", "shortdescription", "fulldescription", "metadescription", "tagname", "keyword", "manufacturer" and "category". It also gets an NA entry for "sku", "gtin" and "mpn" and a Locale entry for "name_na". Every further language gets a null-typed entry for its name and the three description fields, each suffixed with "_" and the culture. For Load, only "name" and "name_<culture>" are registered, both with Locale.

A null analyzer type most likely resolves through `GetDefaultAnalyzerType`, and that method returns different answers per reason: Default for everything except Load, and NA for Load. So a description field is analyzed with the default analyzer when it is written. When a query is parsed for the same field, it has no entry and falls back to NA. The stored terms are tokenized words, while the query term stays one untokenized value. A search for a single word from a product's short description, tag or category name then probably finds nothing in that field. This is the gap: load-time registration covers one field where save covers eight for the default language and four per further language.

The fix is to register the missing text fields at load time with an explicit `IndexAnalyzerType.Default`. Passing null, as the Save branch does, is not an option here, because for Load null resolves to NA, the very fallback that causes the mismatch. "name" and "name_<culture>" keep Locale at load as they have today. I leave that pairing alone because it is deliberate and not part of this gap. The identifier fields "sku", "gtin" and "mpn" are NA on save, and an unregistered field already falls back to NA on load, so they need nothing new.

The field names are currently spelled out inline in the Save branch. The Load branch needs the same sets, and a second hand-written copy would drift the next time a field is added. I therefore move the default-language text fields besides "name" into one static array and the per-language description fields into another. A small static `Localize` helper appends "_" and the culture to each name. Save prepends "name" to both sets, which gives exactly the current order: name first, then the rest as listed today. Load uses the sets without "name", because name is registered separately with Locale. I considered adding "name" to the arrays and filtering it out at load, but prepending keeps the intent clearer. The Load entry copies its array with `ToArray()`, so the shared static array is never handed out directly.

Take languages en-US and de-DE. Today Load yields two infos: (en-US, Locale, name) and (de-DE, Locale, name_de-DE). Afterwards it yields four: (en-US, Locale, name), (en-US, Default, shortdescription … category), (de-DE, Locale, name_de-DE) and (de-DE, Default, shortdescription_de-DE, fulldescription_de-DE, metadescription_de-DE). For Save with the same languages, the output must stay exactly what it is now. The first entry is still (en-US, null, name, shortdescription, fulldescription, metadescription, tagname, keyword, manufacturer, category). The de-DE entry still lists name_de-DE followed by the three description fields, in that order.

Edge cases stay as before. An empty language list still yields "en-US" as the default culture. The `Skip(1)` loops add nothing, so Load returns the en-US name entry plus the en-US Default text entry. Reasons other than Save, Delete and Load still return an empty list. Delete shares the Save branch and so gets the same refactored entries.

The comments in the Load branch are now false: one says only name and name_<culture> are registered, the other says the loop adds only the localized name field. Both need rewording, and the new comment should state why Default has to be given explicitly. The class summary still holds. The scope class creates the analyzer with a plain constructor and never reads the field lists, so no caller needs to change. `Select`, `Prepend` and `ToArray` come from LINQ, which the file already uses through `FirstOrDefault` and `Skip`.

A test should pin the Save output for two languages field by field and in order, to show the refactoring changed nothing there. It should assert that Load now reports Default for "shortdescription", "category" and "metadescription_de-DE", and still reports Locale for "name" and "name_de-DE". It should also check that Load with an empty language list produces the two en-US entries.

@@ -10,6 +10,23 @@
 /// </summary>
 public class CatalogIndexAnalyzer : IIndexAnalyzer
 {
+    // Tokenized text fields of the default language besides "name". They are indexed with the
+    // default analyzer and must be queried with the same analyzer.
+    private static readonly string[] _textFields =
+    {
+        "shortdescription", "fulldescription", "metadescription",
+        "tagname", "keyword", "manufacturer", "category"
+    };
+
+    // Text fields that also exist once per further language as "<field>_<culture>".
+    private static readonly string[] _localizedTextFields =
+    {
+        "shortdescription", "fulldescription", "metadescription"
+    };
+
+    private static string[] Localize(IEnumerable<string> fields, string culture)
+        => fields.Select(field => field + "_" + culture).ToArray();
+
     public IndexAnalyzerType? GetDefaultAnalyzerType(IndexAnalysisReason reason, IIndexStore indexStore)
     {
         // Load defaults to NA. Every other reason defaults to Default.
@@ -29,8 +46,7 @@
         if (reason is IndexAnalysisReason.Save or IndexAnalysisReason.Delete)
         {
             infos.Add(new IndexAnalyzerInfo(defaultLang, null,
-                "name", "shortdescription", "fulldescription", "metadescription",
-                "tagname", "keyword", "manufacturer", "category"
+                _textFields.Prepend("name").ToArray()
             ));
 
             infos.Add(new IndexAnalyzerInfo(defaultLang, IndexAnalyzerType.NA,
@@ -46,24 +62,26 @@
             foreach (var language in languages.Skip(1))
             {
                 infos.Add(new IndexAnalyzerInfo(language.LanguageCulture, null,
-                    "name_" + language.LanguageCulture,
-                    "shortdescription_" + language.LanguageCulture,
-                    "fulldescription_" + language.LanguageCulture,
-                    "metadescription_" + language.LanguageCulture
+                    Localize(_localizedTextFields.Prepend("name"), language.LanguageCulture)
                 ));
             }
         }
         else if (reason == IndexAnalysisReason.Load)
         {
-            // Only name and name_<culture> are registered at load time.
+            // name and name_<culture> keep the locale analyzer at load time. Every other text field
+            // that Save indexes with the default analyzer is registered with Default explicitly,
+            // because an unregistered field would fall back to NA for this reason.
             infos.Add(new IndexAnalyzerInfo(defaultLang, IndexAnalyzerType.Locale, "name"));
+            infos.Add(new IndexAnalyzerInfo(defaultLang, IndexAnalyzerType.Default, _textFields.ToArray()));
 
-            // This mirrors the Save loop above, but registers only the localized name field for
-            // each further language.
+            // This mirrors the Save loop above: the localized name field gets the locale analyzer,
+            // the localized description fields get the default analyzer.
             foreach (var language in languages.Skip(1))
             {
                 infos.Add(new IndexAnalyzerInfo(language.LanguageCulture, IndexAnalyzerType.Locale,
                     "name_" + language.LanguageCulture));
+                infos.Add(new IndexAnalyzerInfo(language.LanguageCulture, IndexAnalyzerType.Default,
+                    Localize(_localizedTextFields, language.LanguageCulture)));
             }
         }
 
